Spell prefabs only get physics if they fly. The explosion, healing rain and fire mine have no hitbox at all, so nothing can probably touch or trigger them. Every projectile, and the boss projectile too, gets a default Rigidbody2D, so gravity pulls it down in a top-down game. The thunder beam's composite collider brings in such a body on its own. Only the beam's parts have anything to draw.

Each spell and attack prefab should get a body and hitbox that fit how it behaves in the world. Nothing should fall, and every spell should be drawable.

The `Spell` helper gives every spell a `NetworkObject`. When `moving` is true it also adds a `Rigidbody2D` and a 0.5 by 0.5 `Box`, which is probably a trigger because of the final `true`. Then it runs the spell's own build step. Only `Fireball` and `RockSpear` pass `moving`. So `FireballHit`, `HealingRain`, `Haste` and `FireMine` come out as a bare transform, a network object and their script.

`Fighting.Zone` carries damage, heal amount, attack speed and effect lists, and `Mine` has an activation time and a hit effect. Both very likely find their targets through trigger contacts, the same way the laser parts and the boss `DamageZone` do: those get explicit trigger boxes in this file. A zone with no collider cannot get such contacts, so the fireball's explosion and the healing rain would do nothing.

The `localScale` of 2 on the explosion and 4 on the rain only makes sense if something scales with it. Right now nothing does: there is no renderer and no collider. No spell root gets a `SpriteRenderer` either, although the laser parts each get one, so the projectiles and zones have nothing to draw.

The physics bodies have a second problem. `AddComponent<Rigidbody2D>()` gives a dynamic body with a gravity scale of 1. The player has a `playerFeet` box and moves in a plane, so this is a top-down game and gravity has no place in it. Unless `Projectile`, `ProjectileAoe` or `MonsterProjectile` set the velocity on every physics step, the shots drift downward.

The thunder beam is subtler. `CompositeCollider2D` requires a `Rigidbody2D`, and `AddComponent` honours that requirement. So today the beam root quietly gets the same default dynamic body, and the whole beam would sink.

I could keep the `moving` flag and add more flags, such as one for a round hitbox, one for a kinematic body and one for a renderer. But four booleans on a private helper would be hard to read at the call sites. The spells fall into a few real shapes. A projectile flies from the caster. An area stays where it is placed. An effect rides along on its target. A beam is built from parts that carry their own hitboxes. A small private `SpellShape` enum names those four cases, and `Spell` switches on it. Each call then says in one word what kind of object it builds. The enum is private and `Spell` is private, so no caller outside the class is affected.

For each shape the result is as follows. A projectile gets a renderer, a dynamic body with zero gravity and the same 0.5 by 0.5 trigger box as before. An area gets a renderer and a round trigger of radius 0.5.

I give areas no body of their own. A collider without a body is static, and triggers still fire when a dynamic entity enters it. A kinematic body on the zone might miss entities that are kinematic themselves. This also keeps areas closest to today's setup, which has no body on them.

An attached effect like `Haste` only gets a renderer, because its effect string is applied to whoever it rides on and needs no contact. A beam gets a kinematic, gravity-free body before its build step runs. When the build adds the `CompositeCollider2D`, the requirement is already met and no default body is added behind our back.

Gravity is now set in one place, a small `Body` helper that sets the body type and a gravity scale of 0. The boss projectile builds its own `Rigidbody2D` outside `Spell`, so it has the same falling problem. It should use `Body` with a dynamic type instead of the bare `AddComponent`. Keeping that fix inside the spell helper alone would leave the boss's shots as the one thing in the game that still falls. A second helper, `Circle`, adds a trigger `CircleCollider2D` with a given radius. It sits next to `Body` at the end of the class, because the `Box` helper used elsewhere comes from `Build`, which I leave alone.

A radius of 0.5 is chosen so that the circle exactly fills an area's scale. The explosion has `localScale` 2, so its trigger reaches 1 unit from the centre and covers a 2-unit disc, the size its scale already suggests. The healing rain at scale 4 gets a trigger of world radius 2. The fire mine stays at scale 1 and gets a 1-unit disc, which is a fair stepping size for a mine. Tuning any of these later means changing the `localScale`, which the file already uses for that purpose.

As an example, take casting `Fireball` with its speed of 10 and range of 8. Today it gets a dynamic body with gravity 1. If `Projectile` sets the velocity only once, the shot bends toward the bottom of the screen over its flight. With the new setup its gravity is 0, so it goes straight, and it still has the same 0.5 box and the same `Projectile` values. When it hits, it spawns `explosion`. Today that object has no collider and no renderer. Now it has a renderer and a 2-unit-wide trigger for the `Fighting.Zone` with damage 20 and duration 0.5.

Paths and names stay the same. Every prefab keeps its "Prefabs/Spells/..." path, and `BossProjectile` and `FrontAttack` keep their paths and static fields. The scene that hands `BossProjectile` and `FrontAttack` to the boss as its attack prefabs still gets the same objects, now without gravity on the shot. Each spell's component values are untouched. The laser still has eight parts, each 0.5 by 1, going up one unit at a time, so that comment stays true.

`Spell` loses its `moving` parameter, but all its callers are in `Spells()` and all are updated. `FrontAttack` has no body and only a trigger box on its zone, so it needs nothing. The player prefab is outside this concern.

One edge case is the order of components on the beam. The kinematic body must exist before `CompositeCollider2D` is added. Otherwise Unity has already added a dynamic body, and `Body` would then try to add a second `Rigidbody2D` and fail. Running the shape setup before `build(spell)` settles that. For projectiles, adding the body before the box matches today's order.

A test should build each spell prefab and check the following. Every `Rigidbody2D` on spells and on `BossProjectile` has a gravity scale of 0. `ThunderBeam` has exactly one body and it is kinematic. `FireballHit`, `HealingRain` and `FireMine` each have a trigger `CircleCollider2D` of radius 0.5. `Haste` has no collider and no body. Every spell except the beam root has a `SpriteRenderer`.

@@ -19,6 +19,21 @@
     {
         public static GameObject LabChoice, LabIngredient, WorkshopChoice, WorkshopIngredient, BossProjectile, FrontAttack;
 
+        /// <summary>
+        /// How a spell sits in the world, which decides the body, hitbox and renderer its prefab gets.
+        /// </summary>
+        private enum SpellShape
+        {
+            /// <summary>Flies from the caster: a dynamic body without gravity and a small square hitbox.</summary>
+            Projectile,
+            /// <summary>Stays where it is placed: a round hitbox filling its scale, no body of its own.</summary>
+            Area,
+            /// <summary>Rides on its target: something to draw, but no body and no hitbox.</summary>
+            Attached,
+            /// <summary>Built from parts with their own hitboxes: only the kinematic body they share.</summary>
+            Beam
+        }
+
         public static void Register()
         {
             EngineLoop.Prefab("Prefabs/Player", player => Player(player, false));
@@ -60,15 +75,33 @@
             EngineLoop.Prefab("Prefabs/UI/MapDot", dot => dot.AddComponent<Image>());
         }
 
-        private static GameObject Spell(string name, System.Action<GameObject> build, bool moving = false)
+        /// <summary>
+        /// A spell prefab: its shape's body, hitbox and renderer come first, then the spell's own parts.
+        /// </summary>
+        private static GameObject Spell(string name, SpellShape shape, System.Action<GameObject> build)
         {
             return EngineLoop.Prefab("Prefabs/Spells/" + name, spell =>
             {
                 spell.AddComponent<NetworkObject>();
-                if (moving)
+                switch (shape)
                 {
-                    spell.AddComponent<Rigidbody2D>();
-                    Box(spell, 0.5f, 0.5f, true);
+                    case SpellShape.Projectile:
+                        spell.AddComponent<SpriteRenderer>();
+                        Body(spell, RigidbodyType2D.Dynamic);
+                        Box(spell, 0.5f, 0.5f, true);
+                        break;
+                    case SpellShape.Area:
+                        spell.AddComponent<SpriteRenderer>();
+                        // Radius 0.5 fills the area's scale: a scale of 2 hits a disc 2 units wide.
+                        Circle(spell, 0.5f);
+                        break;
+                    case SpellShape.Attached:
+                        spell.AddComponent<SpriteRenderer>();
+                        break;
+                    case SpellShape.Beam:
+                        // Given before the composite collider asks for a body, so none with gravity is added.
+                        Body(spell, RigidbodyType2D.Kinematic);
+                        break;
                 }
 
                 build(spell);
@@ -77,23 +110,25 @@
 
         private static void Spells()
         {
-            GameObject explosion = Spell("FireballHit", hit =>
+            GameObject explosion = Spell("FireballHit", SpellShape.Area, hit =>
             {
                 hit.transform.localScale = new Vector3(2, 2, 1);
                 Add<Fighting.Zone>(hit, ("baseAttackDamage", 20), ("duration", 0.5f), ("attackSpeed", 1f),
                     ("effectList", ""));
             });
-            Spell("Fireball", spell => Add<Projectile>(spell, ("speed", 10f), ("range", 8f), ("hitEffect", explosion)), true);
-            Spell("RockSpear", spell => Add<ProjectileAoe>(spell, ("speed", 8f), ("range", 10f), ("baseAttackDamage", 15f)), true);
-            Spell("HealingRain", zone =>
+            Spell("Fireball", SpellShape.Projectile,
+                spell => Add<Projectile>(spell, ("speed", 10f), ("range", 8f), ("hitEffect", explosion)));
+            Spell("RockSpear", SpellShape.Projectile,
+                spell => Add<ProjectileAoe>(spell, ("speed", 8f), ("range", 10f), ("baseAttackDamage", 15f)));
+            Spell("HealingRain", SpellShape.Area, zone =>
             {
                 zone.transform.localScale = new Vector3(4, 4, 1);
                 Add<Fighting.Zone>(zone, ("baseAttackDamage", 5), ("baseHealAmount", 10), ("duration", 3f),
                     ("attackSpeed", 1f), ("canHeal", true), ("effectList", "spd -50%"), ("effectDuration", 2));
             });
-            Spell("Haste", effect => Add<Effect>(effect, ("effects", "spd +50%"), ("duration", 3)));
-            Spell("FireMine", mine => Add<Mine>(mine, ("hitEffect", explosion), ("activationTime", 1)));
-            Spell("ThunderBeam", laser =>
+            Spell("Haste", SpellShape.Attached, effect => Add<Effect>(effect, ("effects", "spd +50%"), ("duration", 3)));
+            Spell("FireMine", SpellShape.Area, mine => Add<Mine>(mine, ("hitEffect", explosion), ("activationTime", 1)));
+            Spell("ThunderBeam", SpellShape.Beam, laser =>
             {
                 laser.AddComponent<CompositeCollider2D>().isTrigger = true;
                 Add<Laser>(laser, ("baseAttackDamage", 5), ("baseHealAmount", 5), ("duration", 1f),
@@ -116,7 +151,7 @@
             BossProjectile = EngineLoop.Prefab("Prefabs/Boss/BossProjectile", shot =>
             {
                 shot.AddComponent<NetworkObject>();
-                shot.AddComponent<Rigidbody2D>();
+                Body(shot, RigidbodyType2D.Dynamic);
                 Box(shot, 0.5f, 0.5f, true);
                 Add<MonsterProjectile>(shot, ("range", 10f), ("rotating", true), ("rotationSpeed", 90f));
             });
@@ -169,5 +204,25 @@
             Text("Quantity", item.transform);
             item.AddComponent<T>();
         }
+
+        /// <summary>
+        /// A body of the given type that gravity leaves alone, as everything moves in the plane of the ground.
+        /// </summary>
+        private static void Body(GameObject obj, RigidbodyType2D type)
+        {
+            var body = obj.AddComponent<Rigidbody2D>();
+            body.bodyType = type;
+            body.gravityScale = 0;
+        }
+
+        /// <summary>
+        /// A round trigger hitbox, scaled with the object like its other parts.
+        /// </summary>
+        private static void Circle(GameObject obj, float radius)
+        {
+            var circle = obj.AddComponent<CircleCollider2D>();
+            circle.radius = radius;
+            circle.isTrigger = true;
+        }
     }
 }
